The postcard popup tests cover three situations: a new address claiming with a card, a known subscriber claiming without one, and a malformed email. Two combinations are left untested. A known subscriber claiming from a card's address is never checked to keep one subscriber row and to be recorded as not new for that card. A new address claiming without a card is never checked to need a state and then be recorded as new with no mail sent. The malformed-email case also does not confirm that no mail goes out. These cases should be covered so regressions in the claim flow show up.

The tests start the whole client through `Routes` at a postcard address and let the router and layout pick the popup. They then fill the signup form and read the outcome from the factory's in-memory `Store`. Each test combines two things. One is whether the route carries a card: "/Constitution/3" has one, while "/Engagement" and "/postcard" do not. The other is whether the address already belongs to a subscriber. Only two of the four combinations are exercised. The first test is card plus new address. The second is no card plus known subscriber.

The missing pairs are where the two halves of the claim logic interact. A known subscriber claiming from "/Constitution/3" should produce a mailing row with `PostCardCreativeK: 2`, `PostCardMailingAddressK: 3` and `IsNewSubscriber: false`, and it should not add a second subscriber row. A new address claiming from "/Engagement" should be refused until a state is chosen. After that it should store a subscriber whose `StateK` is the chosen state, give a mailing row with `PostCardMailingAddressK: 0` and `IsNewSubscriber: true`, and send no mail. Today nothing pins either outcome. The "is new" flag could come from the card rather than from the subscriber lookup, and both existing tests would still pass.

The known-subscriber setup is a block of roughly eight lines inside the second test. It builds an `ApiSignupFormService`, fetches the "Default" form, and calls `ApiSubscriberService.Subscribe` with a `PostSubscribeData`. A second test needs exactly the same setup. Copying it would leave two long object initialisers to keep in step, so I move it into a private instance method on the class. The method can use the primary-constructor `factory` the way the test methods already do.

That method needs a return type. The present code takes `.Subscriber` from the service's result and stores it in a `var`, and I would rather not name that type. Both tests only need `EmailListSubscriberK` from it, and the store row carries that key too: the first test already reads `stored.EmailListSubscriberK` from `factory.Store.Subscribers`. So the helper returns a plain `Task`. Each test then reads its known row with `factory.Store.Subscribers.Single(x => x.EmailAddress == email)`.

This also tightens the second test slightly. Calling `Single` right after subscribing asserts that exactly one row exists before the site opens. The closing `Assert.Single` still checks that the claim did not add another. The key the mailing row is matched against is probably the same value the service result carried, since the API stores the row it returns. I will keep that assumption in mind while running the suite.

I considered turning the known-subscriber flag into a parameter on `OpenPopup`, but that mixes arranging data with driving the UI. `OpenPopup` is static and only deals with the rendered site, and I want it to stay that way. The subscribe helper takes the first name and email. The tests pass "Nia" and "Ivy", so the stored first names match what `Fill` later enters.

The new card test for a known subscriber mirrors the first test up to the click. It opens "/Constitution/3", fills the form, clicks "Claim my copy", and waits for `.mud-dialog` to disappear. Its assertions differ. The mailing row must have creative 2, address 3 and `IsNewSubscriber: false`, and be tied to the known key. `Assert.Single` over `Subscribers` must hold for the email. I do not assert the stored street or state, and I do not check `MailWith`. The address was subscribed through the Default form with an empty `VotingAddress`, and that earlier subscription may well have sent mail of its own. Asserting either would test the setup rather than the claim.

The new no-card test for a new address follows the second test's pattern. It uses `await cut.Button("Remind me").ClickAsync(new())` and then `Assert.Single(cut.FindAll(".mud-dialog"))` to show the claim is refused without a state. I add one sharper check at that point: `Assert.DoesNotContain` on `Subscribers` for the email, so the refused click must not create a half-made subscriber. After `Choose("State where you vote", "WI")` and a second click, the dialog closes. The stored row's `StateK` must equal "WI", the mailing row must carry address key 0 and `IsNewSubscriber: true`, and `MailWith` with the 500 wait must return null. That fits the first test's comment that a postcard claim sends no mail to the address.

The malformed-email test checks only that the popup stays open with its message and that no subscriber row exists. A regression could still send mail to the malformed address before rejecting it. So I add `Assert.Null(await TestSite.MailWith(factory, email, 500))` there as well. No mailing-row check fits this test, because without a subscriber row there is no key to match against.

To compare the two no-card paths: for the existing "nia" case the mailing row has `PostCardMailingAddressK` 0 and `IsNewSubscriber` false, and there is still one subscriber row. For the new case with a fresh email the subscriber row appears only after the second click, with `StateK` "WI", and the mailing row has key 0 and `IsNewSubscriber` true. For the card route, the new address gets street "500 CONGRESS AVE" and "TX" from the card. The known subscriber gets the same mailing keys 2 and 3 but `IsNewSubscriber` false.

Each test makes its own address with `SiteApiFactory.NewEmail` and a short tag. Although the fixture and its `Store` are shared across the class, rows from one test cannot satisfy another's `Eventually` or `Single`. Every mailing-row predicate also matches on `EmailListSubscriberK`, so a row from a parallel test with the same keys cannot pass it off.

The header comment says that one test subscribes an address directly through `ApiSubscriberService`. That becomes false once two tests do, so I reword it. The rest of the header still describes the suite correctly, including the `MailWith` check, which now appears in more tests. No imports change, because the helper uses only types the file already imports.

@@ -2,8 +2,8 @@
  * Starts the whole client through its Routes component at a postcard address, so the router and
  * layout choose which popup opens, then drives the popup's signup form. Results are read from the
  * factory's in-memory Store: the subscriber row and the postcard-mailing row. MailWith is also
- * checked to confirm that no mail went out. One test first subscribes an address directly through
- * ApiSubscriberService, so that its later claim meets a known subscriber rather than creating one.
+ * checked to confirm that no mail went out. Two tests first subscribe an address directly through
+ * ApiSubscriberService, so that their later claims meet a known subscriber rather than creating one.
  */
 using Bunit;
 using jaldeRia.Client;
@@ -40,6 +40,19 @@
         cut.Enter("Email address", email);
     }
 
+    /// <summary>Subscribes the address through the services with the Default signup form, which
+    /// makes it an existing subscriber before the site opens. The tests read the stored row from
+    /// the Store.</summary>
+    private async Task SubscribeKnown(string first, string email)
+    {
+        var forms = new ApiSignupFormService(factory.Api);
+        await new ApiSubscriberService(NullLogger<ApiSubscriberService>.Instance, factory.Api).Subscribe(new PostSubscribeData
+        {
+            BaseUrl = "http://localhost/", Reference = "r", PartnerK = "iVG", VisitK = 1, SignupForm = await forms.GetSignupForm("Default"),
+            SubscribeFormData = new() { SignUpFormK = "Default", FirstName = first, LastName = "Moore", EmailAddress = email, VotingAddress = "" },
+        });
+    }
+
     [Fact]
     public async Task AClaimFromAPostcardSignsUpAtTheCardsAddressAndRecordsTheMailing()
     {
@@ -66,17 +79,33 @@
     }
 
     [Fact]
+    public async Task AKnownSubscribersClaimFromAPostcardIsRecordedForTheCardWithoutASecondRow()
+    {
+        var email = SiteApiFactory.NewEmail("ivy");
+        await SubscribeKnown("Ivy", email);
+        var known = factory.Store.Subscribers.Single(x => x.EmailAddress == email);
+        await using var site = new TestSite(factory);
+        var cut = OpenPopup(site, "/Constitution/3", "Claim my copy");
+
+        Fill(cut, "Ivy", email);
+        cut.Button("Claim my copy").Click();
+
+        cut.WaitForAssertion(() => Assert.Empty(cut.FindAll(".mud-dialog")), TestSite.Wait);
+        // The card's keys are recorded as for a new address, but IsNewSubscriber is false because
+        // the subscriber already existed.
+        await TestSite.Eventually(() => factory.Store.SubscriberPostcardMailings.Any(x => x is { PostCardCreativeK: 2, PostCardMailingAddressK: 3, IsNewSubscriber: false } && x.EmailListSubscriberK == known.EmailListSubscriberK));
+        // The claim reuses the known subscriber instead of adding a second row.
+        Assert.Single(factory.Store.Subscribers, x => x.EmailAddress == email);
+    }
+
+    [Fact]
     public async Task AKnownSubscribersClaimWithoutACardIsRecordedForThem()
     {
         var email = SiteApiFactory.NewEmail("nia");
         // Subscribing through the services with the Default signup form makes the address an
         // existing subscriber before the site opens.
-        var forms = new ApiSignupFormService(factory.Api);
-        var known = (await new ApiSubscriberService(NullLogger<ApiSubscriberService>.Instance, factory.Api).Subscribe(new PostSubscribeData
-        {
-            BaseUrl = "http://localhost/", Reference = "r", PartnerK = "iVG", VisitK = 1, SignupForm = await forms.GetSignupForm("Default"),
-            SubscribeFormData = new() { SignUpFormK = "Default", FirstName = "Nia", LastName = "Moore", EmailAddress = email, VotingAddress = "" },
-        })).Subscriber;
+        await SubscribeKnown("Nia", email);
+        var known = factory.Store.Subscribers.Single(x => x.EmailAddress == email);
         await using var site = new TestSite(factory);
         var cut = OpenPopup(site, "/Engagement", "Remind me");
 
@@ -96,6 +125,31 @@
     }
 
     [Fact]
+    public async Task ANewAddressClaimWithoutACardNeedsAStateAndIsRecordedAsNew()
+    {
+        var email = SiteApiFactory.NewEmail("una");
+        await using var site = new TestSite(factory);
+        var cut = OpenPopup(site, "/Engagement", "Remind me");
+
+        Fill(cut, "Una", email);
+        // Without a card the state is asked for, and the refused claim creates no subscriber.
+        await cut.Button("Remind me").ClickAsync(new());
+        Assert.Single(cut.FindAll(".mud-dialog"));
+        Assert.DoesNotContain(factory.Store.Subscribers, x => x.EmailAddress == email);
+        cut.Choose("State where you vote", "WI");
+        cut.Button("Remind me").Click();
+
+        cut.WaitForAssertion(() => Assert.Empty(cut.FindAll(".mud-dialog")), TestSite.Wait);
+        var stored = factory.Store.Subscribers.Single(x => x.EmailAddress == email);
+        // The chosen state is stored, since there is no card to supply one.
+        Assert.Equal("WI", stored.StateK);
+        // Without a card the mailing row gets address key 0, and it is marked as new.
+        await TestSite.Eventually(() => factory.Store.SubscriberPostcardMailings.Any(x => x is { PostCardMailingAddressK: 0, IsNewSubscriber: true } && x.EmailListSubscriberK == stored.EmailListSubscriberK));
+        // A postcard claim sends no mail to the address.
+        Assert.Null(await TestSite.MailWith(factory, email, 500));
+    }
+
+    [Fact]
     public async Task AMalformedEmailKeepsThePopupOpenWithItsMessage()
     {
         var email = SiteApiFactory.NewEmail("ole").Replace("@", "@@");
@@ -108,5 +162,7 @@
         // The error is looked for inside the dialog, which proves the popup stayed open.
         cut.WaitForAssertion(() => Assert.Contains("That does not look like an email address.", cut.Find(".mud-dialog").TextContent), TestSite.Wait);
         Assert.DoesNotContain(factory.Store.Subscribers, x => x.EmailAddress == email);
+        // A rejected claim sends no mail to the address either.
+        Assert.Null(await TestSite.MailWith(factory, email, 500));
     }
 }
